Defining the input at the start does more reflection work than it needs to. Every category and action name in InputDefinitions.json triggers its own search of the InputConstants types, and the same category is searched for again for each action that belongs to it. The JSON setup is also rebuilt from nothing on every run in the same process. Make InputDefinitions.Define cheaper, both within one run and across repeated runs. What ends up defined, the order of definition and the error for an unknown name must stay exactly as they are.

Define turns names from a JSON file into the integers that HostInput works with, and every one of those conversions goes through Id. Today Id takes a System.Type and a name, calls GetField on the type, then reads the field with GetValue. That is a complete reflection lookup per name, and nothing is remembered between calls, not even within a single pass over the file.

The number of lookups grows faster than the number of names. A category is resolved once when it is defined, again when its conflicts are set, and once more for every other category that lists it in ConflictsWith. Each action then costs two lookups, one for its own name and one for its category. The category lookups are the plainest waste, because a large group of actions asks the same question over and over and always gets the same integer.

Take a file with two categories that conflict with each other and ten actions. The present lines make two calls to Id in the first pass, four in the conflict pass and twenty in the action loop, so twenty-six GetField searches and twenty-six GetValue reads. Run Define again in the same process and it does all twenty-six again. With a table per constants type there are still twenty-six calls to Id, but each is a dictionary lookup and an unboxing. Reflection is reduced to one walk over each of the two types, and a second run does none.

The second cost is the serializer. Define creates a new JsonSerializerOptions each time, and System.Text.Json keeps the type metadata it builds on the options instance. A new instance therefore means the serializer works out Data, CategoryData and ActionData again, and the enum converter with them. The comment beside the reset says that Main resets HostInput again on shutdown so that each run works from this file alone, which tells me that several runs in one process are expected. Program.cs calls Define with no arguments, so keeping the options in a static field asks nothing of that caller.

I considered a smaller step: remember the category integers in a local dictionary while the first loop runs, and leave Id alone. That removes the repeats for categories but leaves one search per action, and it starts over on each run. It also has an awkward corner, since a conflict list may name a category that InputConstants has but the file does not define. Today that resolves, and a dictionary filled only from the file would miss it. Tables built from the constants types themselves do not have that gap.

Filling a cache one name at a time inside Id would also work, but I prefer to build each table whole. GetField probably has to look through the type's fields for each new name, so a single enumeration is the better deal when the file names most of the constants, as it probably does. A complete table that is never written to after its creation is also easier to reason about than one that changes while Define runs.

The table has to accept exactly what GetField accepts. GetField with only a name looks at public fields, matches case exactly, and does not return static fields inherited from a base type. Asking GetFields for public static fields gives the same set of readable constants, and a default Dictionary compares strings ordinally, so "Move" and "move" remain different names. Instance fields are excluded because they have no value to read without an object, so they could never have produced an integer.

I keep the values as boxed objects instead of converting them to int while the table is filled. Converting early would make a constant of some other type throw for everyone, even if the file never mentions it, and it would do so inside a static initializer, where the exception arrives wrapped in a TypeInitializationException. With boxed values the cast stays in Id and applies only to names that are asked for, as it does now. The price is an unboxing per lookup, which is negligible.

Failures keep their shape. If an action is called "Jmup" and no such constant exists, GetField returns null today and Id throws InvalidDataException with the text "InputConstants has no Jmup". Under the new lookup GetValueOrDefault returns null and the same throw expression produces the same text. A missing name in the JSON, which arrives as null, raises ArgumentNullException from GetField today and from the dictionary afterwards. Since the calls stay in the same places, a bad name also stops Define at the same point.

Holding the values for the life of the process is safe only if they do not change. They are constants by name and by purpose, so I accept that; if any of them turned out to be an assignable static field, a later assignment would no longer be seen, and that is worth checking once. The options are also safe to share, because Define never alters them after they are created and the converter is set up in the initializer.

I leave File.ReadAllText as it is. Passing raw bytes to the serializer would avoid a conversion, but ReadAllText also removes a byte order mark and copes with other encodings, and a small saving does not justify narrowing which files can be read. For the same reason the file's contents are still read on every run, so a changed file takes effect at the next Define. Two comments place the converter and the matching rules in Define, and they have to point at the shared options instead.

A test should pin down results, not timing. It should call Define twice and check that categories, conflicts and actions come out the same both times. It should also check that every constant named in the data resolves to the value of its field, that a conflict with a category appearing later in the file still works, and that an unknown name gives InvalidDataException with the present message.

@@ -18,8 +18,29 @@
     internal static class InputDefinitions
     {
         /// <summary>
+        /// How Define reads the JSON. One instance serves every run in the process, because
+        /// System.Text.Json keeps the metadata it builds for Data and its parts on the options. A
+        /// new instance for each run would make it work them out again.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
+        };
+
+        /// <summary>
+        /// The constants of InputConstants.Category by name. Each action asks for its category
+        /// here, so the same few names are looked up many times in a run.
+        /// </summary>
+        private static readonly Dictionary<string, object> CategoryIds = Constants(typeof(InputConstants.Category));
+
+        /// <summary>
+        /// The constants of InputConstants.Action by name.
+        /// </summary>
+        private static readonly Dictionary<string, object> ActionIds = Constants(typeof(InputConstants.Action));
+
+        /// <summary>
         /// Root of InputDefinitions.json: its categories and its actions. System.Text.Json fills
-        /// these settable properties by matching the JSON property names exactly, because Define
+        /// these settable properties by matching the JSON property names exactly, because JsonOptions
         /// turns on no case-insensitive matching.
         /// </summary>
         private sealed class Data
@@ -45,7 +66,7 @@
             public string Name { get; set; }
             public string Category { get; set; }
             /// <summary>
-            /// Through the JsonStringEnumConverter in Define, the JSON may write this as the enum
+            /// Through the JsonStringEnumConverter in JsonOptions, the JSON may write this as the enum
             /// member's name. Button when the action omits it.
             /// </summary>
             public InputActionType Type { get; set; } = InputActionType.Button;
@@ -67,28 +88,27 @@
 
         public static void Define()
         {
-            var options = new JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
-            var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(Path.Combine(Program.DataFolder, "Input", "InputDefinitions.json")), options);
+            var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(Path.Combine(Program.DataFolder, "Input", "InputDefinitions.json")), JsonOptions);
             // HostInput is reset before anything is defined. Main resets it again on shutdown, so
             // each run works from this file alone.
             HostInput.Reset();
             foreach (var category in data.Categories)
             {
-                HostInput.DefineCategory(Id(typeof(InputConstants.Category), category.Name), category.Name, category.Description);
+                HostInput.DefineCategory(Id(CategoryIds, category.Name), category.Name, category.Description);
             }
             // A second pass, made only after every category is defined. Each conflict list can
             // then name any category in the file, whether it comes earlier or later.
             foreach (var category in data.Categories)
             {
-                HostInput.SetConflictCategories(Id(typeof(InputConstants.Category), category.Name), category.ConflictsWithAll,
-                    category.ConflictsWith.Select(c => Id(typeof(InputConstants.Category), c)).ToArray());
+                HostInput.SetConflictCategories(Id(CategoryIds, category.Name), category.ConflictsWithAll,
+                    category.ConflictsWith.Select(c => Id(CategoryIds, c)).ToArray());
             }
             foreach (var action in data.Actions)
             {
                 // The action's number is the value of the InputConstants.Action field with the
                 // same name. An unknown name throws InvalidDataException and stops Define.
-                int id = Id(typeof(InputConstants.Action), action.Name);
-                HostInput.DefineAction(id, action.Name, Id(typeof(InputConstants.Category), action.Category), action.Type, action.Description,
+                int id = Id(ActionIds, action.Name);
+                HostInput.DefineAction(id, action.Name, Id(CategoryIds, action.Category), action.Type, action.Description,
                     action.Positive, action.Negative, action.UserAssignable);
                 if (action.Key != null)
                 {
@@ -110,12 +130,26 @@
         }
 
         /// <summary>
-        /// Looks up a public field of the given nested constants type by exact name and reads it
-        /// statically. For example, a category "X" yields the integer stored in
-        /// InputConstants.Category.X. A missing field throws, and the message names the missing
-        /// constant.
+        /// Looks up a constant by exact name in one of the tables above. For example, a category
+        /// "X" yields the integer stored in InputConstants.Category.X. A missing constant throws,
+        /// and the message names it.
         /// </summary>
-        private static int Id(System.Type constants, string name) =>
-            (int)(constants.GetField(name)?.GetValue(null) ?? throw new InvalidDataException("InputConstants has no " + name));
+        private static int Id(Dictionary<string, object> constants, string name) =>
+            (int)(constants.GetValueOrDefault(name) ?? throw new InvalidDataException("InputConstants has no " + name));
+
+        /// <summary>
+        /// Reads all public static fields of a nested constants type in one walk, so that the names
+        /// in the file need no reflection of their own. The values stay boxed as reflection returns
+        /// them. Only Id casts them, so a field that is no integer matters only if the file names it.
+        /// </summary>
+        private static Dictionary<string, object> Constants(System.Type type)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                values[field.Name] = field.GetValue(null);
+            }
+            return values;
+        }
     }
 }
